The contract conversion form works blind. The grid stays empty until a conversion has run, so nobody can check which sections a contract has, or what type they are now, before changing them. When saving fails, the grid still shows every section with the new type, as if it had worked.

Let the user list a contract's sections as stored, without changing anything. Doing so should also select the sensible target type: the other one normally, or the contract's own type when some sections lag behind it. After a failed save, the grid should show what is really stored.

The form offers a single action today. The only button runs Convert, which sets CType on the contract and on every section, tries to save, and only then gives the grid a data source. The first time anyone sees the sections is therefore after they have been changed. For an operation that rewrites a contract and everything under it, that is the wrong way round.

The second problem is in the last statements of Convert. The sections are changed in memory before Update and SaveSections run, and the same list goes to the grid whatever those calls return. Take a spot contract with two spot sections and the target at index 1. If Update returns false, the user reads the validation errors and then sees both rows marked as HĐ GRP, although SaveSections was never called. With the new lines the failure branch loads the sections again, so both rows show false, the value still in storage.

A subtler case is Update succeeding and SaveSections failing. The contract then has the new type while its sections probably keep the old one, and the present grid hides exactly that. I considered putting the contract back to its earlier type, but that means a second save straight after a failed one, which can fail as well and would need its own error handling. Showing the stored state is safer, and running the same conversion again finishes the job, because Convert sets every section regardless of its current value.

For looking before converting, I add a second button that runs PreviewSections. A confirmation question inside Convert would be the other obvious route, but it puts an extra dialog in front of everyone who already knows what they want, and in front of anything that drives the form. I know that a screen test opens this form modally, so Convert should keep the dialogs it has. The new button comes after the existing one, whose caption and position stay as they are. The constructor still takes no arguments, which is how the main form creates it.

The preview also picks the target. If the sections all agree with the contract, the useful target is the other type: a GRP contract with GRP sections selects index 0, and a spot contract with spot sections selects index 1. If any section differs from the contract, the likely cause is a half-finished conversion, so the contract's own type is the useful one: a GRP contract with one spot section selects index 1. Under the present lines none of these cases selects anything. The preview replaces an earlier choice in the combo box, which I accept, because a target left over from another contract is the more dangerous outcome and the user can still change it before converting.

A code that finds no contract needs care in the preview. Leaving the grid alone would keep the rows of the previous contract under a code that has none, so I clear it and then show a short prompt. Convert's own prompt stays as it is, since it also covers a missing type.

Both actions and the failure path need the same query, so the search on ContractID moves into LoadSections, with its filter unchanged. I compare CType with true explicitly, which reads correctly whether the property is a plain or a nullable bool. The reload relies on Search returning fresh objects rather than the instances just modified; that is probably so for these DTOs, but it still has to be checked.

Tests should pin down that the preview saves nothing and lists the stored types, and that it selects the right index for a uniform spot contract, a uniform GRP contract and a mixed one. An unknown code should leave the grid empty. For Convert, a rejected Update should leave the grid with the old types, while a successful run should still show every section with the new one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a contract and a target contract type. It then sets CType on the contract and
  * on each of its sections, saves them through UCManageContractCtrl, and lists the sections in the
- * grid. Field places a labelled editor on the tool form, and Command adds a button that runs
- * Convert.
+ * grid. The sections can also be listed as stored, without converting anything. Field places a
+ * labelled editor on the tool form, and Command adds a button, one for Convert and one for
+ * PreviewSections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Chuyển đổi hợp đồng giữa hai loại của ContractModel.GetCTypeDic() (HĐ spot, HĐ GRP), cùng các điều
-    /// khoản của nó; lưới hiện các điều khoản sau khi chuyển.
+    /// khoản của nó; lưới hiện các điều khoản đang lưu khi xem trước, và các điều khoản sau khi chuyển.
     /// </summary>
     public class ContractConvertFrm : ToolFrm
     {
@@ -33,6 +34,7 @@
             // which type each entry sets.
             comboBoxEdit_CType.Properties.Items.AddRange(ContractModel.GetCTypeDic());
             Command("Chuyển đổi", delegate { Convert(); });
+            Command("Xem điều khoản", delegate { PreviewSections(); });
             Columns(gridView1, "Code", "Điều khoản", "Name", "Tên", "CType", "HĐ GRP");
             Text = "Chuyển đổi hợp đồng";
         }
@@ -50,19 +52,46 @@
             }
             // Index 1 sets CType to true and index 0 sets it to false.
             contract.CType = comboBoxEdit_CType.SelectedIndex == 1;
-            // The filter matches ContractID against this contract's ID, so only its own sections
-            // are loaded and changed.
-            IList<ContractSectionDTO> sections = new UCManageContractSectionCtrl().Search(new List<SearchFilter>
-                { new SearchFilter { FieldName = "[ContractID]", Operator = "=", Value = contract.ID.ToString() } }).Cast<ContractSectionDTO>().ToList();
+            IList<ContractSectionDTO> sections = LoadSections(contract);
             foreach (ContractSectionDTO section in sections)
                 section.CType = contract.CType;
             // Sections are saved with an empty payment-term list, and only if Update succeeded,
             // because || stops at the first false. Either failure shows the validation errors, one
             // per line.
             if (!ctrl.Update(contract) || !ctrl.SaveSections(sections, new List<PaymentTermDTO>()))
+            {
                 XtraMessageBox.Show(String.Join(Environment.NewLine, ctrl.ValidationErrors));
-            // The grid shows the sections with their new CType even when saving failed.
+                // The sections in memory already carry the new CType, so load the stored ones again.
+                sections = LoadSections(contract);
+            }
             gridControl1.DataSource = sections;
+        }
+
+        // Lists the sections as they are stored and selects a target type. Saves nothing.
+        private void PreviewSections()
+        {
+            ContractDTO contract = (ContractDTO)new UCManageContractCtrl().GetByCode(buttonEditUserCtrl_Contract.Code);
+            if (contract == null)
+            {
+                // Rows of an earlier contract must not stay under a code that finds none.
+                gridControl1.DataSource = null;
+                XtraMessageBox.Show("Chọn hợp đồng");
+                return;
+            }
+            IList<ContractSectionDTO> sections = LoadSections(contract);
+            gridControl1.DataSource = sections;
+            // Normally the target is the other type. When some section differs from the contract, it
+            // is the contract's own type, so that converting brings the sections in line.
+            bool mixed = sections.Any(s => s.CType != contract.CType);
+            comboBoxEdit_CType.SelectedIndex = (contract.CType == true) == mixed ? 1 : 0;
+        }
+
+        // The filter matches ContractID against this contract's ID, so only its own sections are
+        // loaded.
+        private static IList<ContractSectionDTO> LoadSections(ContractDTO contract)
+        {
+            return new UCManageContractSectionCtrl().Search(new List<SearchFilter>
+                { new SearchFilter { FieldName = "[ContractID]", Operator = "=", Value = contract.ID.ToString() } }).Cast<ContractSectionDTO>().ToList();
         }
     }
 }
